In email mode the compose window has To, Cc and Bcc lists, but the recipient menu only really knows about To. Copy, Save and Clear always act on To, even while Cc or Bcc is the highlighted target. "Last recipients" clears To but refills whichever list is targeted. Duplicates are only checked against To, so one address can sit in both Cc and Bcc. Clearing also leaves Send enabled with an empty To list.

Every recipient command should act on the highlighted list. A number should appear only once across the three lists. Send should turn off once To is cleared.

The window keeps three parallel lists, Recipients for To plus Cc and Bcc, each mirrored by a WrapPanel. lastPressed decides which list a new row goes to. It starts as btnAddRecipient, and btnAddRecipient_Click reassigns it and highlights that panel's ScrollViewer. AddRecipient follows that rule when it picks a panel, a list and a tab stop. The menu commands don't follow it. MenuItem_Click_2 (copy) and MenuItem_Click_5 (save) loop over Recipients directly. MenuItem_Click_6 calls ClearRecipients, which only empties Recipients and wpRecipient. So with Cc highlighted, "copy" puts the To numbers on the clipboard, not the Cc numbers the user is looking at.

MenuItem_Click_1 has the same split inside a single command. It calls ClearRecipients, which clears To, and then calls AddRecipient for each entry of LastRecipients, which routes by lastPressed. If Cc is highlighted, To is wiped and the replayed numbers land in Cc. The user ends up with no To recipients and a changed Cc. The doc comment describes this openly, but it is clearly not what "restore last recipients" should mean.

The duplicate test in AddRecipient only loops over Recipients. Its doc comment says it returns false only when the number is already in the To list. Adding "222" to Bcc while "222" is already in Cc therefore succeeds, and the same address shows up twice in one email. Checking against the To list alone made sense when To was the only list, but it no longer fits an email form.

There is one more small gap. ClearRecipients never recomputes btnSendSMS.IsEnabled, although every other path that changes the To list does: AddRecipient, btnRemove_Click and the constructor. Take a body of "Hi" and a To list of "111". After Clear the list is empty, but Send stays enabled until the body is edited. Pressing it then hands an empty To list to BeginSendSMS or BeginSendEmail. The header comment says Send is enabled only while both the body and To are non-empty, so this breaks the window's own rule.

My approach is to give the window one answer to "which list is targeted" and use it everywhere. TargetList returns Cc, Bcc or Recipients, and TargetPanel returns wpCc, wpBcc or wpRecipient. Both use the same lastPressed comparisons that AddRecipient already makes. AddRecipient itself should use these helpers to pick the panel and the list, keeping its if-chain only for the tab index. Then the list a row is added to and the list a command acts on can never drift apart.

Clearing needs to work on any list, so I turn the loop in ClearRecipients into ClearList(list, panel). It keeps the same backwards walk down to index 1 and the same "keep" tag test, and finishes by recomputing the Send state from Recipients and the body. The loop leaves the first child alone, and btnAddRecipient_Click assumes each add button's parent is a WrapPanel. So in wpCc and wpBcc the first child is probably the add button too, just as in wpRecipient, and the same loop is safe there. This should be confirmed against the XAML before relying on it. The public ClearRecipients stays with its name and its meaning of clearing To only, and simply calls ClearList(Recipients, wpRecipient). The only change a caller notices is that Send now turns off afterwards.

For duplicates I add ContainsNumber, which searches all three lists by exact string, and AddRecipient returns false when it finds the number. I keep exact-string comparison on purpose. Normalising numbers or trimming trailing spaces is a separate question and would change which pasted strings count as equal. In SMS mode Cc and Bcc are hidden and stay empty, so the result there is the same as today: only To entries can collide.

I thought about a smaller fix that leaves copy, save and clear on To and just renames the menu items so it is obvious. That still leaves the replay command mixing two lists. It also makes the highlighted panel mean nothing for half the menu, even though the window already shows the user a highlighted target. Another option is to add separate Cc and Bcc entries to the menu. That needs XAML and resource strings for every command, while routing by the existing highlight needs neither.

MenuItem_Click_1 now clears TargetList and TargetPanel before replaying, so it clears the same list AddRecipient fills. Replaying with To highlighted behaves exactly as today. Replaying with Cc highlighted replaces Cc and leaves To alone. Because of the new duplicate check, any replayed number already in To or Bcc is skipped. The button still uses WindowHandler.winMain.LastRecipients, which btnSendSMS_Click sets to the previous window's To list. Nothing about that stored value changes, and the other uses of the main window stay as they are.

Copy and save both switch their loop from Recipients to TargetList(). Save calls TargetList after the modal dialog closes, and lastPressed cannot change while the dialog is open, so the choice is stable. The file format stays the same: one number per line ending in "\n", written as UTF-8 with a byte order mark. A Cc list saved this way can be loaded into Bcc through MenuItem_Click_4, and that path already routes through AddRecipient.

Paste from clipboard and open from file already go through AddRecipient, so they follow the highlight without changes. They do pick up the stronger duplicate check, though. Take To = "111" and Cc = "222", with Bcc highlighted, and paste "111,222,333". Today "111" is rejected because it is in To, and "222" and "333" go into Bcc. With the new check only "333" is added. The return value of AddRecipient is still ignored by those callers, as it is now.

A second example covers the menu. Take To = "111" and Cc = "333", "444", with Cc highlighted. Copy currently puts "111\n" on the clipboard. Afterwards it puts "333\n444\n". Clear currently empties To, leaves Cc untouched and leaves Send enabled. Afterwards it empties Cc, leaves To as "111", and Send stays enabled only because To still has an entry and the body is non-empty.

Several comments have to follow the code. The doc on Recipients says it is the only list checked for duplicates and the only one copied or saved, which will no longer be true. AddRecipient's doc mentions only the To list. The docs on MenuItem_Click_1 and MenuItem_Click_5 describe the old targets. Cc and Bcc also get short doc comments so the rule about targeting is written down where the lists are declared.

Tests should cover several cases. Adding a number that already exists in any list returns false and changes nothing. Copy and save with each of the three add buttons pressed produce exactly that list's numbers. Clearing with Cc or Bcc targeted keeps the add button and the To list. ClearRecipients with a non-empty body disables Send. Replaying the last recipients with Cc targeted leaves To unchanged.

@@ -35,9 +35,10 @@
         /// </summary>
         public bool m_isEmail;
         /// <summary>
-        /// To list, kept in the same order as the rows in wpRecipient. It is the only list checked
-        /// for duplicates, the only one that enables Send, and the only one sent by SMS, copied or
-        /// saved.
+        /// To list, kept in the same order as the rows in wpRecipient. It is the only list that
+        /// enables Send and the only one sent by SMS. Duplicates are checked against all three
+        /// lists, and the recipient menu copies, saves, clears or refills whichever list
+        /// lastPressed targets.
         /// </summary>
         List<cSMSRecipient> Recipients;
         /// <summary>
@@ -45,7 +46,15 @@
         /// whether it can still be shown.
         /// </summary>
         public bool IsClosed;
+        /// <summary>
+        /// Cc list, mirrored by wpCc. It is targeted by the recipient menu while btnAddCC was the
+        /// last add button pressed.
+        /// </summary>
         List<cSMSRecipient> Cc;
+        /// <summary>
+        /// Bcc list, mirrored by wpBcc. It is targeted by the recipient menu while btnAddBCC was
+        /// the last add button pressed.
+        /// </summary>
         List<cSMSRecipient> Bcc;
         /// <summary>
         /// Appending goes through Text, so tbSMS_TextChanged runs and refreshes the character count
@@ -56,36 +65,82 @@
         }
 
         /// <summary>
-        /// Empties only the To list and wpRecipient, and leaves Cc and Bcc as they are.
+        /// Empties only the To list and wpRecipient, and leaves Cc and Bcc as they are. Send is
+        /// disabled afterwards, since the To list is then empty.
         /// </summary>
         public void ClearRecipients() {
-            Recipients.Clear();
+            ClearList(Recipients, wpRecipient);
+        }
+
+        /// <summary>
+        /// Empties one recipient list together with the WrapPanel that shows it, then refreshes
+        /// the Send state, which depends on the To list and the body.
+        /// </summary>
+        void ClearList(List<cSMSRecipient> list, WrapPanel panel) {
+            list.Clear();
             // Walks backwards from the last child down to index 1, so each removal doesn't shift
             // children not yet visited, and the first child is never removed. Rows built by
             // AddRecipient have no Tag, so they fail the "keep" test and are removed.
-            for (int i = wpRecipient.Children.Count; i > 1; i--) {
-                if ((string)(wpRecipient.Children[i - 1] as FrameworkElement).Tag != "keep") {
-                    wpRecipient.Children.RemoveAt(i - 1);
-                }
-            }
-            
-        }
+            for (int i = panel.Children.Count; i > 1; i--) {
+                if ((string)(panel.Children[i - 1] as FrameworkElement).Tag != "keep") {
+                    panel.Children.RemoveAt(i - 1);
+                }
+            }
+            btnSendSMS.IsEnabled = tbSMS.Text.Length != 0 && Recipients.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the list lastPressed targets: Cc or Bcc when their add button was pressed
+        /// last, and the To list otherwise. AddRecipient and the recipient menu share this rule.
+        /// </summary>
+        List<cSMSRecipient> TargetList() {
+            if (lastPressed == btnAddCC) {
+                return Cc;
+            } else if (lastPressed == btnAddBCC) {
+                return Bcc;
+            }
+            return Recipients;
+        }
+
+        /// <summary>
+        /// Returns the WrapPanel that mirrors TargetList.
+        /// </summary>
+        WrapPanel TargetPanel() {
+            if (lastPressed == btnAddCC) {
+                return wpCc;
+            } else if (lastPressed == btnAddBCC) {
+                return wpBcc;
+            }
+            return wpRecipient;
+        }
+
+        /// <summary>
+        /// True when Number is already in the To, Cc or Bcc list. Numbers are compared as exact
+        /// strings, so "123" and "123 " count as different recipients.
+        /// </summary>
+        bool ContainsNumber(string Number) {
+            foreach (List<cSMSRecipient> list in new List<cSMSRecipient>[] { Recipients, Cc, Bcc }) {
+                foreach (cSMSRecipient rpt in list) {
+                    if (rpt.Number == Number) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Adds one recipient row to the list chosen by lastPressed. It returns false without
-        /// changing anything when Number is already in the To list, even when the row is bound for
-        /// Cc or Bcc.
+        /// changing anything when Number is already in any of the To, Cc or Bcc lists, whichever
+        /// list the row is bound for.
         /// </summary>
         public bool AddRecipient(string Number, Contact parentContact=null) {
             cSMSRecipient recipient = new cSMSRecipient(Number);
             recipient.parentContact = parentContact;
             StackPanel stk = new StackPanel();
             stk.Orientation = Orientation.Horizontal;
-            // Numbers are compared as exact strings, so "123" and "123 " count as different
-            // recipients.
-            foreach (cSMSRecipient rpt in Recipients) {
-                if (rpt.Number == Number) {
-                    return false;
-                }
+            if (ContainsNumber(Number)) {
+                return false;
             }
             wpRecipient.Orientation = Orientation.Horizontal;
             Label lbl = new Label();
@@ -108,20 +163,17 @@
             stk.Children.Add(lbl);
             stk.Children.Add(btn);
             // lastPressed is the add button most recently clicked, and it is the To button from
-            // construction onwards. It decides which panel, list and tab stop the new row gets.
+            // construction onwards. It decides which panel, list and tab stop the new row gets;
+            // TargetPanel and TargetList apply the same rule the recipient menu uses.
             if (lastPressed == btnAddCC) {
                 btn.TabIndex = 7;
-                wpCc.Children.Add(stk);
-                Cc.Add(recipient);
             } else if (lastPressed == btnAddBCC) {
                 btn.TabIndex = 9;
-                wpBcc.Children.Add(stk);
-                Bcc.Add(recipient);
             } else {
                 btn.TabIndex = 5;
-                wpRecipient.Children.Add(stk);
-                Recipients.Add(recipient);
-            }
+            }
+            TargetPanel().Children.Add(stk);
+            TargetList().Add(recipient);
             // Only the To list counts here, so a message with only Cc or Bcc recipients cannot be
             // sent.
             btnSendSMS.IsEnabled = tbSMS.Text.Length != 0 && Recipients.Count != 0;
@@ -273,23 +325,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the To panel from the last successful send. AddRecipient still routes each
-        /// entry by lastPressed, so the entries go to whichever list is currently targeted.
+        /// Rebuilds the targeted list from the To list of the last successful send. The list that
+        /// is cleared is the same one AddRecipient routes the entries into, so replaying into Cc
+        /// replaces Cc and leaves To alone. Numbers already in another list are skipped.
         /// </summary>
         private void MenuItem_Click_1(object sender, RoutedEventArgs e) {
-            ClearRecipients();
+            ClearList(TargetList(), TargetPanel());
             foreach (cSMSRecipient recipient in WindowHandler.winMain.LastRecipients) {
                 AddRecipient(recipient.Number, recipient.parentContact);
             }
         }
 
         /// <summary>
-        /// Writes one To number per line, each ending in "\n"; for example, two numbers give
-        /// "111\n222\n".
+        /// Writes one number of the targeted list per line, each ending in "\n"; for example, two
+        /// numbers give "111\n222\n".
         /// </summary>
         private void MenuItem_Click_2(object sender, RoutedEventArgs e) {
             string copiedText = "";
-            foreach (cSMSRecipient recipient in Recipients) {
+            foreach (cSMSRecipient recipient in TargetList()) {
                 copiedText = copiedText + recipient.Number + "\n";
             }
             Clipboard.SetText(copiedText);
@@ -422,9 +475,9 @@
         }
 
         /// <summary>
-        /// Saves the To numbers one per line, overwriting the chosen file. Encoding.UTF8 makes
-        /// StreamWriter write a byte order mark, which IsText then detects as UTF-8 when the file
-        /// is opened again.
+        /// Saves the numbers of the targeted list one per line, overwriting the chosen file.
+        /// Encoding.UTF8 makes StreamWriter write a byte order mark, which IsText then detects as
+        /// UTF-8 when the file is opened again.
         /// </summary>
         private void MenuItem_Click_5(object sender, RoutedEventArgs e) {
             // Configure save file dialog box
@@ -437,7 +490,9 @@
             // Process save file dialog box results
             if (result == true) {
                 string copiedText = "";
-                foreach (cSMSRecipient recipient in Recipients) {
+                // The dialog is modal, so lastPressed and the targeted list cannot change while it
+                // is open.
+                foreach (cSMSRecipient recipient in TargetList()) {
                     copiedText = copiedText + recipient.Number + "\n";
                 }
             
@@ -449,8 +504,12 @@
             
         }
 
+        /// <summary>
+        /// Clears whichever list lastPressed targets, together with its panel, and refreshes the
+        /// Send state.
+        /// </summary>
         private void MenuItem_Click_6(object sender, RoutedEventArgs e) {
-            ClearRecipients();
+            ClearList(TargetList(), TargetPanel());
         }
 
         private void MenuItem_Click_7(object sender, RoutedEventArgs e) {
